The service only half cleans up after itself. The TCP server channel it opens on port 8085 is never closed: not on stop, and not when start-up fails. In a process that stops and starts the service again, or that retries after a failed start, the second start runs into the channel that is still registered and the port that is still held. The debugging run cannot be ended cleanly either; it sleeps forever and never runs the stop sequence. Stopping or failing to start should release the channel and port so the service can start again in the same process. A console debugging session should end its run through the normal stop path.

Today OnStart builds a Hashtable of channel properties, creates a TcpServerChannel in a local variable and registers it with ChannelServices. It then starts a SchemaManager.ExposedServiceRoutines instance and publishes it with RemotingServices.Marshal under "SQLSchemaManagerService". OnStop calls the routines' own Disconnect, writes an event log entry and withdraws the object from remoting. Nothing ever refers to the channel again once OnStart returns, because the only reference to it is that local. It stays registered and keeps listening on port 8085 for the life of the process.

The startup failure path has the same gap. When StartUp throws, the catch block logs the message and rethrows it as a plain Exception. The channel registered a few lines earlier stays open. Under the service control manager a failed OnStart usually ends the process, so the leak is mostly hidden there. But RunForDebugging calls OnStart directly, and any host that keeps the process alive sees a listening port with nothing published behind it.

Consider a concrete sequence inside one process. First call OnStart(null), then OnStop(), then OnStart(null) again. The first start registers the channel on 8085 and publishes the object. The stop withdraws the object but leaves the channel. The second start creates a new TcpServerChannel for the same port and registers it, and that step probably throws, because the old channel still owns both the port and the channel registration. After the change, OnStop releases the channel. The second start then registers a fresh one on 8085 and publishes the new routines under the same URI. RemotingServices.Marshal with that URI is allowed again because the earlier object was disconnected.

RunForDebugging has a related problem. It calls OnStart and then loops on Thread.Sleep while a done flag stays false, so it never returns and OnStop never runs. Anyone debugging in a console has to kill the process. That means neither StartUp's counterpart nor the routines' own Disconnect ever runs in a debugging session, which is exactly where a developer would want to exercise it.

My plan is to keep the channel in a field named serverChannel and add one private method, ReleaseChannel, that owns the teardown. The method does nothing when no channel is held. Otherwise it calls StopListening(null) on the channel, unregisters it through ChannelServices.UnregisterChannel, and clears the field in a finally block, so a failed teardown is not retried forever. A failure there is logged through Utility.SCMLog.Log.Error, the same call the file already uses when the event log cannot be written. It is not rethrown, because a stop should not fail just because the channel is already gone. I considered closing the channel inline in OnStop and in the catch block. But that would mean the same three-step teardown in two places, plus a third at the top of OnStart, so one method is clearly better.

OnStart calls ReleaseChannel before creating the new channel. In the normal sequence that does nothing. If an earlier stop never ran, it drops the stale channel instead of colliding with it. The channel properties stay exactly as they are: port 8085, the authentication mode, impersonate and secure. Remote clients depend on that endpoint, so none of it may change.

In the catch block I clear exposedRoutines and call ReleaseChannel just before the rethrow. The rethrow itself stays as it is, still a new Exception carrying only e.Message, so callers see the same failure they see today. Clearing exposedRoutines matters for OnStop. The instance that failed to start was never marshalled, and a later OnStop should not try to disconnect it.

OnStop keeps its order. It still calls the routines' Disconnect first, writes the event log entry, and only then withdraws the object from remoting, so the existing comment about that ordering stays true. Each of the two calls that use exposedRoutines is now guarded by a null check, and the field is set to null once the object has been withdrawn. That lets a second OnStop, or one after a failed start, get through without a null reference. objrefWellKnown is cleared as well, and then ReleaseChannel frees the port. The event log write stays between the two calls as it is now.

For RunForDebugging I use a ManualResetEvent set from a Console.CancelKeyPress handler. The handler sets e.Cancel so Ctrl+C does not kill the process. After OnStart, the method waits on the event, then calls OnStop and returns. The handler is removed and the event closed in a finally block, so an exception from OnStart still cleans up and still reaches the caller as before. I prefer this to reading a line from the console. Without a console, Console.ReadLine would probably return at once and stop the service right after starting it. With Ctrl+C, a process with no console just waits forever, which is what it does today. The comment claiming the method never returns becomes false, so I replace it.

The file header comment also says what happens on stop and on start-up failure, so I extend it to mention that the channel is released in both cases. The public surface does not change. The constructor, RunForDebugging's signature and the service name are untouched, so the entry point that constructs the service for ServicesToRun works as before. The test stand-in marshals its own object under the same URI and does not depend on how this class manages its channel.

A test should pin down the restart sequence: start, stop and start again in one process, with the second start succeeding and the object reachable under "SQLSchemaManagerService" on 8085. A second test should make StartUp throw and check two things: that the rethrown exception still carries the original message, and that the port can be bound again afterwards. A third should call OnStop twice, or after a failed start, and check that it completes without throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Windows service that, on start, opens a TCP remoting server channel on port 8085 with
  * caller identification, starts a SchemaManager.ExposedServiceRoutines instance and publishes it
- * under the URI "SQLSchemaManagerService". On stop it shuts the routines down and withdraws them
- * from remoting. A start-up failure is written to the event log, falling back to the SCMLog
- * logger, and then rethrown.
+ * under the URI "SQLSchemaManagerService". On stop it shuts the routines down, withdraws them
+ * from remoting and closes the channel so the port is free for a later start. A start-up failure
+ * is written to the event log, falling back to the SCMLog logger, the channel is closed, and the
+ * failure is then rethrown.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
         private IContainer components = null;
         private SchemaManager.ExposedServiceRoutines exposedRoutines;
         private ObjRef objrefWellKnown;
+        private TcpServerChannel serverChannel;
 
         public SQLSchemaManagerService()
         {
@@ -35,7 +37,9 @@
             tcpChanProps["impersonate"] = false;
             tcpChanProps["secure"] = true;
 
-            TcpServerChannel serverChannel = new TcpServerChannel(tcpChanProps, null);
+            // A channel left over from an earlier start that was never stopped would still hold the port.
+            ReleaseChannel();
+            serverChannel = new TcpServerChannel(tcpChanProps, null);
             ChannelServices.RegisterChannel(serverChannel, false);
             // The unsecured channel does not identify callers, so calls run as the service's Windows identity.
             AppDomain.CurrentDomain.SetPrincipalPolicy(System.Security.Principal.PrincipalPolicy.WindowsPrincipal);
@@ -56,6 +60,10 @@
                 {
                     Utility.SCMLog.Log.Error("Failure to write to event log!");
                 }
+                // The instance never started and was never published, so it is dropped and the
+                // channel is closed again before the failure is reported.
+                exposedRoutines = null;
+                ReleaseChannel();
                 // Rethrowing makes OnStart fail; only the message is carried over, not the
                 // original exception type or stack trace.
                 throw new Exception(e.Message);
@@ -67,7 +75,10 @@
 
         protected override void OnStop()
         {
-            exposedRoutines.Disconnect();
+            if (exposedRoutines != null)
+            {
+                exposedRoutines.Disconnect();
+            }
             try
 	    {
                 EventLog.WriteEntry("OnStop - Entering");
@@ -78,17 +89,58 @@
 	    }
             // Runs after the routines' own Disconnect, so remoting stops serving the object only
             // once it has been shut down.
-            RemotingServices.Disconnect(exposedRoutines);
+            if (exposedRoutines != null)
+            {
+                RemotingServices.Disconnect(exposedRoutines);
+                exposedRoutines = null;
+            }
+            objrefWellKnown = null;
+            // Closing the channel frees the port, so a later OnStart in the same process can open it again.
+            ReleaseChannel();
         }
 
         public void RunForDebugging()
         {
-            // Runs the start sequence in-process with no service control manager, then sleeps
-            // forever; done is never set, so this never returns.
-            OnStart(null);
-            bool done = false;
-            while (!done)
-                System.Threading.Thread.Sleep(1000);
+            // Runs the start sequence in-process with no service control manager, then waits until
+            // Ctrl+C is pressed in the console and runs the stop sequence before returning. Without
+            // a console the wait never ends.
+            System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                OnStart(null);
+                stopRequested.WaitOne();
+                OnStop();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+                stopRequested.Close();
+            }
+        }
+
+        private void ReleaseChannel()
+        {
+            if (serverChannel == null)
+                return;
+            try
+            {
+                serverChannel.StopListening(null);
+                ChannelServices.UnregisterChannel(serverChannel);
+            }
+            catch (Exception e)
+            {
+                Utility.SCMLog.Log.Error("Failure to release remoting channel: " + e.Message);
+            }
+            finally
+            {
+                serverChannel = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
